The sale screen's ticket-price tip setting is silently dropped if the host sets it too early. SetIsShowModifyTicketPriceTip only takes effect once the sale view model exists. That view model is created lazily, by opening the sale screen or the package selection screen. Any call made before then, for example while the host is starting up, has no effect, and the screen later shows its default instead of what was asked for. The module should remember a setting given before the sale view model exists and apply it when the view model is created. The last value given should win.

The module keeps one GoodViewModel in a field and creates it lazily. GetGoodView creates it the first time the sale view is built, unless it already exists. GetTicketGoodPackageView creates it with the same null-coalescing line when the package selection screen is opened first. Until one of those two runs, _goodViewModel is null.

SetIsShowModifyTicketPriceTip writes IsModifyTicketPriceTip onto the view model only inside an `if (_goodViewModel != null)` block. If the host calls it before the view model exists, nothing happens: there is no else branch, and the value is not stored anywhere. When the view model is created later, it starts with whatever default its own class gives IsModifyTicketPriceTip, and the host's request is lost. The host has no way to tell, because the method returns void and raises nothing. The natural time to configure such a flag is early, before any screen is shown, so this window is not hypothetical.

RefleshGoodInfo has the same null-conditional shape, but there the skip is harmless. GetGoodView calls IntiData every time it runs, so a refresh asked for before the screen exists is covered by the load that happens when it is built. A setting is different. Nothing later reproduces it, so it has to be kept.

I want the module to hold the value until the view model exists, hand it over at creation, and then stop holding it. A nullable bool field fits this: null means nothing is waiting, and true or false is a value still to apply. Once the view model exists, SetIsShowModifyTicketPriceTip keeps writing straight through to it as today. The pending field only matters during the window before creation.

Creation happens in two places today, each with its own copy of `_goodViewModel ?? new GoodViewModel()`. If I apply the pending value in both, I duplicate that logic, and a third creation site could easily miss it. So I will add one private method that returns the view model. It creates the view model when it is missing, copies the pending tip value onto it if there is one, and clears the pending field. GetGoodView and GetTicketGoodPackageView both go through that method. The shared-instance behaviour the header comment describes stays as it is: whichever screen runs first creates the view model, and the other reuses it.

I considered creating the view model eagerly inside SetIsShowModifyTicketPriceTip instead. That would make the flag stick with no extra field. But constructing GoodViewModel probably does real work; at the least it determines IsNegativeStock, which GetTicketGoodPackageView reads straight after creating it. Creating it from a settings call would move that work to whenever the host configures the module. It would also change RefleshGoodInfo and ShowGoodPackageInfoView, which behave differently while the view model is null. ShowGoodPackageInfoView, for instance, falls back to 0 for IsNegativeStock. Remembering the value keeps all of that as it is now.

Clearing the pending field after it is applied matters. Otherwise a stale value would sit in the module and could be read back wrongly if anything else were ever built on it. Once the view model holds the setting, the view model is the single place it lives. Later calls to SetIsShowModifyTicketPriceTip reach it directly, because the non-null branch runs.

Take two examples. In the first, the host calls SetIsShowModifyTicketPriceTip(true) and then GetGoodView. Today the first call finds _goodViewModel null and does nothing. GetGoodView then builds a fresh GoodViewModel, and IsModifyTicketPriceTip is whatever that class defaults to. With the change, the first call stores true in the pending field. GetGoodView goes through the new helper, which creates the view model, sets IsModifyTicketPriceTip to true, and clears the pending field. Only then are IntiData and CancelSelectSchedule called, as before.

In the second, the host calls SetIsShowModifyTicketPriceTip(true), then SetIsShowModifyTicketPriceTip(false), then opens the package screen through GetTicketGoodPackageView. Today both calls are lost. With the change, the second call overwrites the stored value, and the package screen's creation of the shared view model applies false. When the sale screen is opened later, it reuses that instance and therefore already carries false.

One case needs care. GetGoodView calls IntiData right after creation. If IntiData itself resets IsModifyTicketPriceTip, the applied value would be overwritten at once. I would then need to apply the pending value after the data load. That is probably not so, since the flag looks like a display option and not loaded data, but it still has to be checked in GoodViewModel. Even if IntiData did reset it, the same loss would already hit a value set through the live branch today, so it would be a separate problem.

The comments need to follow the behaviour. The header comment explains the lazy, shared creation of the sale view model, so it should also say that a tip setting given before creation is kept and applied. The comment in GetGoodView about keeping an existing view model should mention that a newly created one picks up the waiting setting. The summary on GetTicketGoodPackageView says the view model "is created here", which stays true, and should add that the waiting setting comes with it. SetIsShowModifyTicketPriceTip gets a short comment on its new else branch. Nothing public changes: no signature, no interface member, and no behaviour for callers who set the flag after a screen is open.

A test should pin down these cases. Setting true before any screen exists and then calling GetGoodView yields a view model whose IsModifyTicketPriceTip is true. Two calls before creation leave the last value in force. Opening GetTicketGoodPackageView first applies the setting, and a later GetGoodView sees the same instance with the same value. Setting the flag after creation still changes the live view model immediately. With no call at all, the view model keeps its own default, because the helper applies nothing when the pending field is null.

@@ -4,7 +4,8 @@
  * and sale-info views are built with fresh view models on every call. The cached sale view model
  * is also handed to the package selection screen and read for its negative-stock setting, so
  * whichever of GetGoodView and GetTicketGoodPackageView runs first creates it and the other reuses
- * it.
+ * it. A ticket-price tip setting given before that view model exists is remembered and applied
+ * when it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     {
         private GoodView _goodView;
         private GoodViewModel _goodViewModel;
+        // Tip setting received before the sale view model existed; null when none is waiting.
+        private bool? _pendingModifyTicketPriceTip;
 
         public object GetGoodView()
         {
@@ -31,9 +34,8 @@
             {
                 _goodView = new GoodView();
                 // Keeps a view model already created by GetTicketGoodPackageView, so both screens
-                // share one instance.
-                _goodViewModel = _goodViewModel ?? new GoodViewModel();
-                _goodView.DataContext = _goodViewModel;
+                // share one instance; a newly created one picks up any waiting tip setting.
+                _goodView.DataContext = EnsureGoodViewModel();
             }
             // Reloads data on every call, not only when the view is first built, and then clears
             // any schedule chosen in the pay module.
@@ -74,15 +76,40 @@
             {
                 _goodViewModel.IsModifyTicketPriceTip = isShow;
             }
+            else
+            {
+                // Kept until GetGoodView or GetTicketGoodPackageView creates the sale view model;
+                // the last value given wins.
+                _pendingModifyTicketPriceTip = isShow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sale screen's view model, creating it on first use and applying any tip
+        /// setting that was given before it existed.
+        /// </summary>
+        private GoodViewModel EnsureGoodViewModel()
+        {
+            if (_goodViewModel == null)
+            {
+                _goodViewModel = new GoodViewModel();
+                if (_pendingModifyTicketPriceTip.HasValue)
+                {
+                    _goodViewModel.IsModifyTicketPriceTip = _pendingModifyTicketPriceTip.Value;
+                    _pendingModifyTicketPriceTip = null;
+                }
+            }
+            return _goodViewModel;
         }
 
         /// <summary>
         /// A pick in the combo list goes through the sale screen's view model, which is created
-        /// here when the sale screen has not been opened yet.
+        /// here when the sale screen has not been opened yet, together with any waiting tip
+        /// setting.
         /// </summary>
         public object GetTicketGoodPackageView(List<TicketGoodPackageModel> ticketGoodPackageModels)
         {
-            _goodViewModel = _goodViewModel ?? new GoodViewModel();
+            EnsureGoodViewModel();
             var vm = new TicketGoodPackageViewModel
             {
                 GoodViewModel = _goodViewModel,
